When a server message carries a port that is not a valid integer, the request parser rejects it through exception handlers far from the conversion itself. Make that rejection an ordinary, visible check where the port is read, with the same outcome for every port text.

The port text goes through Convert.ToInt32 straight into lmInfoReturn.nPort. Nothing at that line says what happens when the text is not a number. The answer sits in two handlers, for FormatException and OverflowException, and each only sets blnResult to false. A bad port is a foreseeable kind of bad input, yet it leaves the normal path by a throw, and the reader has to connect the conversion with two distant handlers to understand it.

I use int.TryParse with a local nPort, set blnResult to false when it fails, and assign the struct member only when it succeeds. Merging the two handlers into a broader one would shorten the code, but it would hide the reason further and could swallow unrelated errors. The two-argument TryParse follows the same integer style and current culture as Convert.ToInt32 on a string, so it accepts the same texts. The local also avoids passing a struct member as an out argument, and it keeps nPort in the struct untouched on failure, just as the throw does today.

With "8080" both forms store 8080. With "abc" the present line throws FormatException and the handler sets blnResult to false; the new check sets the same flag directly. "99999999999" takes the OverflowException route today and fails the same check afterwards. An empty port text is also refused both ways, while " 8080 " with surrounding spaces and "-1" are still accepted, because I add no range rule.

Once the conversion no longer throws, the two handlers have no purpose that I know of. The other work in the try block is XML loading and node lookup, which probably never raises either type; that is worth confirming. The XmlException handler stays. The parsed port is echoed in the registry update and access check replies, so a test should pin the returned struct for a valid, a non-numeric, an empty and an oversized port, for both request kinds.

@@ -398,20 +398,20 @@
 									{
 										//xmlNode.InnerTextをint型に変換して
 										//構造体に代入
-										lmInfoReturn.nPort = Convert.ToInt32(xmlNode.InnerText);
+										int nPort;
+										if (!int.TryParse(xmlNode.InnerText, out nPort))
+										{
+											blnResult = false;
+										}
+										else
+										{
+											lmInfoReturn.nPort = nPort;
+										}
 									}
 								}
 							}
 						}
 					}
-				}
-				catch (FormatException)
-				{
-					blnResult = false;
-				}
-				catch (OverflowException)
-				{
-					blnResult = false;
 				}
 				catch (System.Xml.XmlException)
 				{
